Each time a pooled drop item is activated, `Actived` searches the whole object hierarchy for particle systems and allocates a new array. Drops spawn often, so this adds per-spawn cost and garbage. The lookup should happen once per pooled object, not on every activation.

Today `Actived` calls `GetComponentsInChildren<ParticleSystem>(true)` on `mDropObjectRef` every time. It then walks the result and switches on any particle object that is inactive. `DropItemObjectManager` calls `Actived` right after setting the config and position for every drop it spawns. The hierarchy walk and the fresh array therefore run on every spawn. Yet the controller only ever shows the one GameObject it fetched in `InitObject`. The set of particle systems under that object is probably fixed for the life of the pooled object, so repeating the search finds the same components each time.

The fix is to gather the array once in `InitObject`, after `mDropItemExecerRef.Init` has run, and keep it in a field next to the other object references. `Actived` then iterates the stored array. The call keeps `true` for inactive children, so particle objects that `Init` hides are still found and switched back on. The order relative to `Init` does not matter for that. Placing it after `Init` also covers the case where `Init` builds extra effect children. I keep `foreach` over the array because the compiler turns that into an indexed loop with no allocation.

Edge cases. The cache is assigned only on the path where `mDropObjectRef` is set and the execer is initialised. If the prefab name is empty, `InitObject` returns early and leaves the previous object and the previous array together, so they stay consistent. If `GetObject` returns null, `mDropObjectRef` is null and `Actived` skips the block, so the array is never read. `Destroy` nulls `mDropObjectRef`, which has the same effect. The `config` reads and the `StartAutoDestroy`/`StartDrop` branch are unchanged.

Example: take a drop prefab with three particle children, all hidden by `Init`. Under the present lines, every `Actived` walks the hierarchy, allocates a three-element array and re-enables all three. Under the new lines, the walk and the allocation happen once in `InitObject`, and each `Actived` re-enables the same three with no allocation. A test should activate, deactivate and reactivate one controller and check that all particle objects are active after each `Actived`.

@@ -14,6 +14,9 @@
 	
 	private GameObject      mDropObjectRef;
 	private DropItemExecer  mDropItemExecerRef;
+	// Particle systems under mDropObjectRef, gathered once in InitObject so Actived does not
+	// search the hierarchy on every activation.
+	private ParticleSystem[] mParticleSystemRefs;
 
 	public DropItemConfig config;
 
@@ -38,9 +41,9 @@
 		{
 			mDropObjectRef.SetActive( true );
 		}
-		  // Passing true includes inactive children, so particle objects hidden by
-		  // DropItemExecer.Init are switched back on.
-		  ParticleSystem[] var_PSs = mDropObjectRef.GetComponentsInChildren<ParticleSystem>(true);
+		  // The cached list was gathered with inactive children included, so particle objects
+		  // hidden by DropItemExecer.Init are switched back on.
+		  ParticleSystem[] var_PSs = mParticleSystemRefs;
 
 		foreach( ParticleSystem var_PS in var_PSs )
 		{
@@ -174,6 +177,9 @@
 		  mDropItemExecerRef.Init(_dropItemPrefabName);
 	  }
 
+	  // Gather the particle systems once, inactive ones included; Actived reuses this array.
+	  mParticleSystemRefs = mDropObjectRef.GetComponentsInChildren<ParticleSystem>(true);
+
 	}
 
 	public override void Destroy()
